The tests for the stored runbook assets cover finding an old type layout that has no _tags field, but not what should follow: dropping that type, keeping the other resources, and storing assets again with their tags. Two existing checks are also weaker than they look. A negative answer from the startup check is read as proof that tags are stored, though a missing type gives the same answer. The step that ages the layout never confirms that there was a _tags entry to take away. Please cover the full recovery and close both gaps, without loosening any existing check.

The startup check in these tests is HasRunbookAssetsWithoutTags. It looks for a stored type whose name starts with the full name of RunbookAsset and then evaluates runbookAssetType?.Fields.ContainsKey("_tags") == false. The expression is deliberately lopsided: it is true only for a type that is present and lacks the field. A missing type gives null, and null == false is false, so "no such type" and "type with tags" share one answer.

That is right for a startup check, but one comment draws too much from it. It says that False means the RunbookAsset type was stored with a _tags field. Suppose the type list holds only an entry for HybridWorkerGroup. The lookup yields null, the helper returns false, and Assert.False passes although no tags are stored anywhere. A missing type would probably upset something later in the same test, but then the failure would point away from the real cause, and the comment would still be teaching the wrong reading.

The second weak spot is the code that ages the layout. It parses type.json, calls Remove("_tags") on the Fields object and writes the file back, ignoring the return value. JObject.Remove returns false when there is no such property. If Fields were, say, { "_name": ... } from the start, nothing would be taken out, the same content would be written back, and the check would still report a layout without tags. The test would pass without having aged anything. With Assert.True around the call, that input fails at the point where the assumption breaks, while a Fields object that does hold _tags goes through as today.

The larger gap is what comes after the detection. The point of noticing an old layout is presumably that the program can drop the type and fill it again. The comment at the top promises that a dropped type leaves no trace and that a layout lacking _tags is caught, but it treats these as separate facts. Nothing it describes joins them: an old layout that is found, dropped, and followed by assets stored afresh. If dropping left the old type.json behind, newly stored assets could pick up the old field list, and the startup check would fire again on the next start.

So I want one new test that walks the whole path in four sessions on one temporary folder. The first stores an asset named Restart-Vm and a worker group named on-prem under the same account id. The layout is then aged while no database is open. The second session asserts that the check is true and drops the asset type. The third asserts that the check is now false and stores an asset named Stop-Vm. The fourth reads everything back.

Reopening between the steps is a choice, not decoration. Assertions made in the session that did the drop could be satisfied by in-memory state alone. By going through the folder each time, the test depends on what was really written. It also keeps me from claiming anything about what the type list shows immediately after DropType within the same session, which is a separate question I have no need to settle here.

The different asset name matters too. If the fresh asset were also called Restart-Vm, the last session could not tell the new object from a survivor of the drop. With Stop-Vm and Single(), a leftover Restart-Vm gives two assets and fails, and a lost new asset gives none and fails. Only exactly one asset with the new name passes. The worker group gets the same treatment, so a drop that takes other resources along is noticed as well.

In the last session a false answer from the startup check would not be enough, for the reason above. I therefore assert the positive fact: the type is there and its Fields contain _tags. Written as ?.Fields.ContainsKey("_tags") == true, a missing type yields null, null == true is false, and the assertion fails cleanly instead of ending in a null reference. The first test gets the same positive assertion in front of its existing Assert.False, with the comment corrected to say why both are needed.

To do that I need the type itself and not just the verdict, so the prefix lookup moves into a small helper, FindRunbookAssetType, which HasRunbookAssetsWithoutTags then calls. The alternative is to make the check return true for a missing type as well, but that would be wrong: it is documented as the check AppBootstrapper makes, and a database that has never held an asset should not count as needing repair. The name comparison stays a prefix match with StringComparison.Ordinal, so the result of the check is unchanged for every input.

The ageing code moves into a helper as well, because two tests now need it. Copying it would leave two places that know about type.json, the Fields object and the _tags key, and they could drift apart. It takes the TempDatabaseFolder, since the path is all it uses. The Single() on the matching files stays, so a folder with no layout for the type, or with several matching ones, still fails loudly. Both callers use it between sessions, after the using block has disposed the database, so the file is not being rewritten under an open one.

The test that reopens after a drop already asserts that no stored type name begins with the RunbookAsset name. I add the startup check beside it, expecting false. This pins the other meaning of a false answer: a type that is gone is no problem, so the program does not go round in a loop of finding and dropping. If someone later rewrote the condition as !(… == true), a missing type would turn the answer to true, and this assertion would catch it.

One dependency I cannot settle from the test code alone is that DropType works on a type whose stored layout no longer matches the class. I expect it does, since dropping such a type is probably exactly what the program needs at startup, but it still has to be checked by running the new test. If it throws there, that is a genuine defect in the recovery path and not a reason to soften the test. I also avoid reading assets out of the database while the old layout is in place, because how that behaves is not something this test should fix in stone.

Nothing outside the tests changes, and every existing assertion remains. The opening comment gains a clause about the recovery, so that it still describes everything the class covers. What the set as a whole pins down is then the full sequence: a complete layout is recognised as complete, an old one is recognised as old, dropping it silences the check, and what is stored afterwards carries its tags again.

@@ -2,7 +2,8 @@
  * Checks the object database across reopenings of one temporary folder. Objects stored in one
  * session are read back in the next. A dropped type leaves no trace in the type list or in what
  * CloudResourceStore loads. A type layout whose stored field list lacks _tags is caught by the
- * check in HasRunbookAssetsWithoutTags. Each using block disposes its database before the next one
+ * check in HasRunbookAssetsWithoutTags, and once that type is dropped, assets stored anew have
+ * their tags again. Each using block disposes its database before the next one
  * opens on the same folder, and removing or re-storing objects that do not match what is stored
  * ends in RunbookStudioDatabaseException.
  */
@@ -36,8 +37,9 @@
 
                 using (var database = folder.Open())
                 {
-                    // False here means the RunbookAsset type was stored with a _tags field, since
-                    // the helper returns true only when the type exists and lacks that field.
+                    // The startup check is also false when the type is missing, so the stored type
+                    // itself is asked for its _tags field first.
+                    Assert.True((await FindRunbookAssetType(database))?.Fields.ContainsKey("_tags") == true);
                     Assert.False(await HasRunbookAssetsWithoutTags(database));
                     // The query goes through the base type CloudResource and is narrowed with
                     // OfType, so the asset is found among all stored cloud resources.
@@ -58,6 +60,8 @@
                     // Type names are matched by prefix with ordinal comparison, as in the helper,
                     // so any stored name that begins with the full type name counts.
                     Assert.DoesNotContain(await database.GetObjectTypes(), x => x.Name.StartsWith(typeof(RunbookAsset).FullName, StringComparison.Ordinal));
+                    // A type that is gone is no problem for the startup check.
+                    Assert.False(await HasRunbookAssetsWithoutTags(database));
                     Assert.Empty(store.FindChildren<RunbookAsset>(accountId));
                     Assert.Equal("on-prem", store.FindChildren<HybridWorkerGroup>(accountId).Single().Name);
                 }
@@ -74,18 +78,47 @@
                     database.StoreObject(new RunbookAsset("Restart-Vm", Guid.NewGuid()));
                 }
 
-                // Rewrites the stored layout as an earlier version of the program left it.
-                var typeFile = Directory.GetFiles(folder.Path, "type.json", SearchOption.AllDirectories)
-                                        .Single(x => x.Contains(typeof(RunbookAsset).FullName));
-                // Removing the _tags entry from the Fields object of type.json leaves the stored
-                // layout without that field, which the next open must report.
-                var layout = JObject.Parse(File.ReadAllText(typeFile));
-                ((JObject) layout["Fields"]).Remove("_tags");
-                File.WriteAllText(typeFile, layout.ToString());
+                RemoveTagsFromStoredLayout(folder);
 
                 using (var database = folder.Open())
                 {
                     Assert.True(await HasRunbookAssetsWithoutTags(database));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task RunbookAssetsStoredWithoutTagsCanBeDroppedAndStoredAnew()
+        {
+            using (var folder = new TempDatabaseFolder())
+            {
+                var accountId = Guid.NewGuid();
+                using (var database = folder.Open())
+                {
+                    database.StoreObject(new RunbookAsset("Restart-Vm", accountId));
+                    database.StoreObject(new HybridWorkerGroup("on-prem", accountId));
+                }
+
+                RemoveTagsFromStoredLayout(folder);
+
+                using (var database = folder.Open())
+                {
+                    Assert.True(await HasRunbookAssetsWithoutTags(database));
+                    await database.DropType<RunbookAsset>();
+                }
+
+                using (var database = folder.Open())
+                {
+                    // The new asset has another name, so that it cannot be mistaken for the old one.
+                    Assert.False(await HasRunbookAssetsWithoutTags(database));
+                    database.StoreObject(new RunbookAsset("Stop-Vm", accountId));
+                }
+
+                using (var database = folder.Open())
+                {
+                    Assert.True((await FindRunbookAssetType(database))?.Fields.ContainsKey("_tags") == true);
+                    Assert.Equal("Stop-Vm", database.FindAll<CloudResource>().OfType<RunbookAsset>().Single().Name);
+                    Assert.Equal("on-prem", database.FindAll<CloudResource>().OfType<HybridWorkerGroup>().Single().Name);
                 }
             }
         }
@@ -114,13 +147,34 @@
         /// </summary>
         private static async Task<bool> HasRunbookAssetsWithoutTags(ObjectDatabase database)
         {
-            DatabaseObjectType runbookAssetType = (await database.GetObjectTypes())
-                .FirstOrDefault(x => x.Name.StartsWith(typeof(RunbookAsset).FullName, StringComparison.Ordinal));
+            DatabaseObjectType runbookAssetType = await FindRunbookAssetType(database);
 
             // Comparing with false makes a missing type count as no problem. When the type is
             // null, ?. yields null, and null == false is false, so only a found type without _tags
             // gives true.
             return runbookAssetType?.Fields.ContainsKey("_tags") == false;
         }
+
+        /// <summary>
+        /// Finds the stored type of the runbook assets, or null when the database has none.
+        /// </summary>
+        private static async Task<DatabaseObjectType> FindRunbookAssetType(ObjectDatabase database)
+        {
+            return (await database.GetObjectTypes())
+                .FirstOrDefault(x => x.Name.StartsWith(typeof(RunbookAsset).FullName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Rewrites the stored layout as an earlier version of the program left it.
+        /// </summary>
+        private static void RemoveTagsFromStoredLayout(TempDatabaseFolder folder)
+        {
+            var typeFile = Directory.GetFiles(folder.Path, "type.json", SearchOption.AllDirectories)
+                                    .Single(x => x.Contains(typeof(RunbookAsset).FullName));
+            var layout = JObject.Parse(File.ReadAllText(typeFile));
+            // Remove returns false when there is no _tags entry, and then nothing would be rewritten.
+            Assert.True(((JObject) layout["Fields"]).Remove("_tags"));
+            File.WriteAllText(typeFile, layout.ToString());
+        }
     }
 }
